The outline does not fade with the graphic it surrounds. Its alpha comes only from the outline color, so lowering the alpha of a label or image leaves the outline data at full strength, and a nearly transparent graphic can keep a solid rim. Please add an opt-in setting on the component that makes the outline's opacity follow the graphic's own vertex alpha, including where that alpha differs across the mesh. It must be off by default, so that existing scenes keep their look. Outline color, width and vertex placement should otherwise stay as they are.

For every triangle, the present code builds one shadowOffset, one shadowColor and one normalToUse and assigns the same three values to v1, v2 and v3. The outline's alpha travels in the w component of the tangent, and it is exactly OutlineColor.a. The vertices' own color is never consulted at that point, so whatever alpha the graphic has put into its mesh has no influence on the outline settings that go with it.

That is the cause of the mismatch. When someone fades a graphic by its color, the vertex alpha drops, but the packed outline alpha stays put. The shader is a separate file, and I take it that it uses tangent w as the outline's opacity, since the comment beside the packing says that the alpha goes there. It probably does not apply the vertex alpha to the outline a second time. That should be checked before release, because otherwise the option would fade the outline twice as strongly as intended.

Take an outline color of (0.2, 0.4, 0.6, 0.8), a width of 2 and a triangle whose three vertices have alpha 128. Today each tangent becomes (0, 0, 0.6, 0.8), just as it would at alpha 255. With the option on, w becomes 0.8 times 128 / 255, about 0.40, while uv3 stays (0.2, 0.4) and normal z stays 2. With the option off, w is still 0.8. At vertex alpha 0 the present result is again 0.8, and the new one with the option on is 0, so the outline's own alpha vanishes together with the graphic.

The scaling has to happen per vertex, not once per triangle. Mesh colors may vary within a triangle, for example when another effect has applied a gradient. With vertex alphas of 255, 255 and 0 and the same outline color, the three w values should be 0.8, 0.8 and 0, and interpolation does the rest. A single shadowColor shared by the triangle cannot express that. Reading graphic.color once would be shorter, but it would ignore such variation, and the vertex already carries the value I need.

Since the tangent now depends on the vertex, I would rather not repeat the calculation three times. I move the packing into _SetOutlineData, which takes a vertex and returns it filled, the same shape as _SetNewPosAndUV. It is an instance method because it reads OutlineColor, OutlineWidth and the new flag. The three shared locals then have no purpose and go away, and the comment on the channel layout moves with the code it describes. The position and UV calls keep their arguments and still come first; they are independent of the packing.

The vertex color is a Color32, so its alpha is a byte from 0 to 255. I divide by 255f to get a float factor between 0 and 1; an integer division would collapse every partial alpha to 0. Multiplying keeps OutlineColor.a meaningful as the upper limit: a half-transparent outline on an opaque graphic stays half transparent, and the option can only lower the value.

The setting is a public bool, UseGraphicAlpha, beside OutlineColor, so it appears in the inspector like the other two. It has no initializer and is therefore false, which should also hold for components already saved in scenes. Like OutlineWidth and OutlineColor it is a plain field, so a script that flips it at runtime has to mark the vertices dirty itself. The other limit is that only alpha present in the vertex colors counts. A CanvasGroup fades outside the mesh, so it is not picked up, and the field's summary says so.

A test should run ModifyMesh on a small mesh and read back the stream. With the flag off, tangent w must equal OutlineColor.a for any vertex alpha. With it on, it should pin the values for alpha 255, 128 and 0, plus a triangle with mixed alphas so that nobody later folds the factor back into one shared value. In both modes uv3, tangent z and normal z should be identical.

@@ -3,7 +3,8 @@
  * settings into extra vertex channels for the outline shader. Awake makes sure the graphic uses
  * that shader and that the canvas passes the extra channels through, then marks the vertices
  * dirty. ModifyMesh expands the mesh into a triangle list in a shared static buffer, rewrites each
- * triangle's positions and UVs, and rebuilds the mesh from it.
+ * triangle's positions and UVs, and rebuilds the mesh from it. With UseGraphicAlpha on, the outline
+ * alpha packed into a vertex is scaled by that vertex's own color alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,25 +116,14 @@
         Vector2 uvOriginMin = _Min(v1.uv0, v2.uv0, v3.uv0);
         Vector2 uvOriginMax = _Max(v1.uv0, v2.uv0, v3.uv0);
 
-        // Outline color r and g go to uv3, b and a to tangent z and w, and the width to normal z.
-        Vector2 shadowOffset = new Vector2(OutlineColor.r, OutlineColor.g);
-        Vector4 shadowColor = new Vector4(0, 0, OutlineColor.b, OutlineColor.a);
-        Vector3 normalToUse = new Vector3(0, 0, OutlineWidth);
-
         v1 = _SetNewPosAndUV(v1, OutlineWidth, posCenter, triangleToUse1, triangleToUse2, uvToUse1, uvToUse2, uvOriginMin, uvOriginMax);
-        v1.uv3 = shadowOffset;
-        v1.tangent = shadowColor;
-        v1.normal = normalToUse;
+        v1 = _SetOutlineData(v1);
 
         v2 = _SetNewPosAndUV(v2, OutlineWidth, posCenter, triangleToUse1, triangleToUse2, uvToUse1, uvToUse2, uvOriginMin, uvOriginMax);
-        v2.uv3 = shadowOffset;
-        v2.tangent = shadowColor;
-        v2.normal = normalToUse;
+        v2 = _SetOutlineData(v2);
 
         v3 = _SetNewPosAndUV(v3, OutlineWidth, posCenter, triangleToUse1, triangleToUse2, uvToUse1, uvToUse2, uvOriginMin, uvOriginMax);
-        v3.uv3 = shadowOffset;
-        v3.tangent = shadowColor;
-        v3.normal = normalToUse;
+        v3 = _SetOutlineData(v3);
 
         m_VetexList[index] = v1;
         m_VetexList[index + 1] = v2;
@@ -168,6 +158,24 @@
       return pVertex;
     }
 
+    private UIVertex _SetOutlineData(UIVertex pVertex)
+    {
+      float alpha = OutlineColor.a;
+      if (UseGraphicAlpha)
+      {
+        // The vertex color is a Color32, so its alpha runs from 0 to 255. It is read per vertex
+        // because it can differ within a triangle.
+        alpha *= pVertex.color.a / 255f;
+      }
+
+      // Outline color r and g go to uv3, b and a to tangent z and w, and the width to normal z.
+      pVertex.uv3 = new Vector2(OutlineColor.r, OutlineColor.g);
+      pVertex.tangent = new Vector4(0, 0, OutlineColor.b, alpha);
+      pVertex.normal = new Vector3(0, 0, OutlineWidth);
+
+      return pVertex;
+    }
+
     private static float _Min(float pA, float pB, float pC)
     {
       return Mathf.Min(Mathf.Min(pA, pB), pC);
@@ -195,6 +203,13 @@
     public int OutlineWidth;
 
     public Color OutlineColor = Color.white;
+
+    /// <summary>
+    /// Scales the outline's alpha by each vertex's own color alpha, so the outline fades with the
+    /// graphic. Alpha applied outside the vertex colors, such as by a CanvasGroup, is not included.
+    /// </summary>
+    public bool UseGraphicAlpha;
+
     /// <summary>
     /// Shared by all instances and overwritten on every ModifyMesh call.
     /// </summary>
